Several checks in the programming tests are thinner than the behaviour they stand for. The slot board's feature row and FEA bits are never checked by fast load. Neither board's are checked on the older bit-banged path. Cancellation is only tried by fast load, and it only counts pages without checking that the written ones are right. Revision parsing is tried with just two values. All bad files fail on one shared rig with a single "no events" check at the end, so a failure that reached the instrument cannot be traced to its file. These gaps should be closed.

The tests drive boards through `Rig.Program` and then look at what the stub instrument received. The fast-load test programs a Logic I/O board and the CPU from one package. It checks the pages of both boards. It checks the feature row and the bit-reversed FEA bits only on `rig.Inst.CPU.Port`. The slot board goes through the same JEDEC handling, but if its feature row or FEA bits were dropped or left unreversed, no check would notice. The CPU is the board that gets "bypassed" rather than "refreshed", so it is the less typical of the two. The slot board is the one that most needs these checks.

The bit-banged test, with `CpuFpgaRev = 2`, has the same gap in a stronger form. It compares pages through `AssertPages` for `Boards[2]` and the CPU, and nothing more. The feature row and FEA bits go out through a different transport there. That path is where an ordering or bit-reversal slip is most likely, and it has no check at all. I want both ports checked there for the unchanged `FeatureRow` and for `{ 0x00, 0x40 }`. That value is the 16-bit reversal of `FEABits = { 0x02, 0x00 }`: bit 1 of the first byte ends up as bit 6 of the second byte. I can loop over the two `ConfigPort` instances so the expectation is written only once.

In the fast-load test I put the slot board's two assertions next to the CPU's and keep the CPU's as they are. I also make the event checks one-sided in the other direction: the slot board must not also be reported as bypassed, and the CPU must not also be reported as refreshed. Today `Assert.Contains` only proves that the expected line is present. Both lines could appear for both boards and the test would still pass.

Cancellation has two weaknesses. It only runs with the default rig, so only the fast-load path is shown to honour `cancelAtProgress`. It also asserts only `Pages.Count < 4`. If the pages that did arrive before the cancel were misplaced or corrupted, the test would still pass. The test already passes four rows from `Files.Rows(4, 5)`. I keep those rows in a local so they can be compared. I turn the fact into a theory over a `bitBanged` flag that chooses between `new Rig()` and `new Rig(a => a.CpuFpgaRev = 2)`. The rest of the file already uses those two forms, so I am not guessing at a `Rig` constructor. The existing message check and the count check both stay.

To compare a partial run I need a helper next to `AssertPages`. `AssertPages` demands that keys run 0, 16, 32 and so on for every row, and that cannot hold when the run stops early. The new helper walks whatever is in `port.Pages`. For each entry it checks that the key is a multiple of 16 and that the value equals `rows[key / 16]`. `Pages` exposes `Keys`, `Values` and `Count`, so it is probably a dictionary whose entries carry `Key` and `Value`, and the loop relies on that. Take a run that stops after one page. Today the only thing checked is that 1 is less than 4. With the helper, page 0 must also equal the first row byte for byte. A page that lands at offset 8 fails the modulo check instead of slipping by.

On a cancelled load I also want to rule out a refresh event. I do not know how the stub names the "I Amp (Slot 5)" board in its event lines. The two lines in this file start with the plain board name, but the slot suffix may or may not appear. Matching the full text could therefore pass for the wrong reason. I use `Assert.DoesNotContain` with a predicate on lines ending in "FPGA refreshed". No other board is programmed in that rig, so any such line would belong to the cancelled one.

For revision parsing, the comment states the rule: "9" stays 9 and "2.3" becomes 2 × 256 + 3. Only those two values are tried, and both sit in one package. A minor of zero and a major above 9 are the cases where string handling usually slips. I add a theory that packages a single entry and checks each of these. "1.0" should give 256. "10.1" should give 10 × 256 + 1 = 2561. I also keep "9" and "2.3" in the data so each rule case fails on its own line. The original fact stays because it also checks that two entries come back in package order.

The bad-file test runs five failures on one rig and asserts `Assert.Empty(rig.Inst.Events)` only once, at the end. That ending check is worth keeping. It shows that a run of failures on one rig stays clean, and that `sv2.FPGARevVal = 1` set midway behaves as it should. But if one of the five reached the instrument, the message would not say which one. The check also never looks at the Logic I/O board's pages. A JEDEC parse that failed halfway after writing a page would log nothing through `Events` if page writes only go to the port. I keep the fact unchanged and add a theory that gives each bad file a fresh rig.

The theory cases are simple names, because the `SR` strings are probably resource properties rather than constants and cannot go into `InlineData`. A switch builds the file, chooses the slot and the expected message for each case. It sets `FPGARevVal = 1` only for the plain MCS case, as the original does. The files are the same ones the fact writes, with the same names and contents, including the gapped MCS whose records at 0x0000 and 0x0008 leave bytes 4 to 7 empty. Tests in one class run one after another, so reusing those names is safe. An unknown case name throws, so a typo in the data cannot quietly pass.

After each failure the theory checks three things: the message, that `Events` is empty, and that `rig.Inst.Boards[1].Port.Pages` is empty. Index 1 is the Logic I/O board, as the fast-load test's `AssertPages(rig.Inst.Boards[1].Port, slot)` shows. For the three Sampled Value V2 cases that board is never touched, so the check is trivially true there. For the package and JEDEC cases it is the real check.

I considered folding cancellation into the bad-file theory, since both expect an exception message. I decided against it. Cancellation needs a valid file and a progress hook, and it checks partial output, so it fits better in its own theory. I also considered a cancellation case for the Sampled Value V2 PROM. I do not know whether the erase counts as progress, so any expectation about what the PROM holds would be a guess. I leave that case out.

The header comment lists what the file covers. It should now say that cancellation is tried on both load paths and that each bad file is also checked on its own rig, so it stays true. Nothing outside the test class changes. Every call the new code makes is one the file already makes: `Files.Rows`, `Files.Jedec`, `Files.Write`, `Files.Package`, `Files.Mcs`, `rig.Scanned`, `rig.Program` with `cancelAtProgress`, `rig.Prog.ReadPackage`, `FPGARevVal`, and the `SR` messages. It also relies on the `Key`/`Value` of `Pages` entries, as noted above.

@@ -3,7 +3,8 @@
  * received: configuration pages, the feature row and FEA bits, JTAG instructions, PROM bytes and
  * the Events log. Images come from Files as JEDEC, SVF or Intel hex, either alone or inside a
  * package. The tests cover an older CPU FPGA revision, the Sampled Value V1 and V2 boards,
- * cancellation, and the message for each kind of bad file.
+ * cancellation by fast load and bit-banged, and the message for each kind of bad file, both in
+ * one run on a shared rig and each alone on a fresh one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
             Assert.Equal(rows, port.Pages.Values);
         }
 
+        static void AssertWrittenPages(Obsaro.FPGAProgrammer.Stubs.ConfigPort port, byte[][] rows)
+        {
+            // After a run that stopped early, every page that did arrive must still sit on a row
+            // boundary and carry that row's bytes unchanged.
+            foreach (var page in port.Pages)
+            {
+                Assert.Equal(0, page.Key % 16);
+                Assert.Equal(rows[page.Key / 16], page.Value);
+            }
+        }
+
         [Fact]
         public void ReadPackageGivesEachImageWithItsRevision()
         {
@@ -37,6 +49,20 @@
             string pkg = Files.Package(Tuple.Create("06X-0013-01.mcs", "2.3", ""), Tuple.Create("06A-0229-01.jed", "9", ""));
             using (Rig rig = new Rig())
                 Assert.Equal(new[] { Tuple.Create("06X-0013-01.mcs", 515), Tuple.Create("06A-0229-01.jed", 9) }, rig.Prog.ReadPackage(pkg));
+        }
+
+        [Theory]
+        [InlineData("9", 9)]
+        [InlineData("2.3", 515)]
+        [InlineData("1.0", 256)]
+        [InlineData("10.1", 2561)]
+        public void ReadPackageTurnsEachRevisionIntoMajorTimes256PlusMinor(string rev, int value)
+        {
+            // A zero minor and a two-digit major must follow the same rule: 1 × 256 + 0 = 256 and
+            // 10 × 256 + 1 = 2561.
+            string pkg = Files.Package(Tuple.Create("06A-0229-01.jed", rev, ""));
+            using (Rig rig = new Rig())
+                Assert.Equal(new[] { Tuple.Create("06A-0229-01.jed", value) }, rig.Prog.ReadPackage(pkg));
         }
 
         [Fact]
@@ -55,13 +81,18 @@
                 Assert.Null(rig.Program(rig.Scanned("CPU"), pkg));
                 AssertPages(rig.Inst.Boards[1].Port, slot);
                 AssertPages(rig.Inst.CPU.Port, cpu);
-                // The feature row goes out unchanged.
+                // The feature row goes out unchanged, on the slot board as on the CPU.
+                Assert.Equal(FeatureRow, rig.Inst.Boards[1].Port.FeatureRow);
                 Assert.Equal(FeatureRow, rig.Inst.CPU.Port.FeatureRow);
                 // The FEA bits go out bit-reversed, as the device reports pages used
+                Assert.Equal(new byte[] { 0x00, 0x40 }, rig.Inst.Boards[1].Port.FEABits);
                 Assert.Equal(new byte[] { 0x00, 0x40 }, rig.Inst.CPU.Port.FEABits);
                 // The slot board is refreshed; the CPU, whose EEPROM shares the address, is bypassed
                 Assert.Contains("Logic I/O: FPGA refreshed", rig.Inst.Events);
                 Assert.Contains("CPU: FPGA bypassed", rig.Inst.Events);
+                // And neither is given the other's treatment as well.
+                Assert.DoesNotContain("Logic I/O: FPGA bypassed", rig.Inst.Events);
+                Assert.DoesNotContain("CPU: FPGA refreshed", rig.Inst.Events);
             }
         }
 
@@ -79,6 +110,13 @@
                 Assert.Null(rig.Program(rig.Scanned("CPU"), cpujed));
                 AssertPages(rig.Inst.Boards[2].Port, slot);
                 AssertPages(rig.Inst.CPU.Port, cpu);
+                // The feature row and the bit-reversed FEA bits must come through the bit-banged
+                // path just as they do by fast load.
+                foreach (Obsaro.FPGAProgrammer.Stubs.ConfigPort port in new[] { rig.Inst.Boards[2].Port, rig.Inst.CPU.Port })
+                {
+                    Assert.Equal(FeatureRow, port.FeatureRow);
+                    Assert.Equal(new byte[] { 0x00, 0x40 }, port.FEABits);
+                }
             }
         }
 
@@ -123,17 +161,26 @@
             }
         }
 
-        [Fact]
-        public void CancellingStopsProgrammingAsInterrupted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingStopsProgrammingAsInterrupted(bool bitBanged)
         {
             // Four rows, so fewer than four pages written shows the run stopped early.
-            string jed = Files.Write("slot.jed", Files.Jedec(Files.Rows(4, 5), FeatureRow, FEABits));
-            using (Rig rig = new Rig())
+            byte[][] rows = Files.Rows(4, 5);
+            string jed = Files.Write("slot.jed", Files.Jedec(rows, FeatureRow, FEABits));
+            // With the CPU FPGA at revision 2 the slot board is loaded bit-banged, which must
+            // honour the cancel just as a fast load does.
+            using (Rig rig = bitBanged ? new Rig(a => a.CpuFpgaRev = 2) : new Rig())
             {
                 // cancelAtProgress 0 asks to cancel at the first progress report.
                 Exception e = rig.Program(rig.Scanned("I Amp (Slot 5)"), jed, cancelAtProgress: 0);
                 Assert.Equal(SR.FPGAProg_OperationInterrupted, e.Message);
                 Assert.True(rig.Inst.Boards[3].Port.Pages.Count < 4);
+                // What did arrive before the cancel is still the start of the image.
+                AssertWrittenPages(rig.Inst.Boards[3].Port, rows);
+                // An interrupted load is not followed by a refresh.
+                Assert.DoesNotContain(rig.Inst.Events, a => a.EndsWith("FPGA refreshed"));
             }
         }
 
@@ -163,5 +210,60 @@
                 Assert.Empty(rig.Inst.Events);
             }
         }
+
+        [Theory]
+        [InlineData("emptypkg")]
+        [InlineData("badjed")]
+        [InlineData("badsvf")]
+        [InlineData("gapmcs")]
+        [InlineData("plainmcs")]
+        public void EachBadFileFailsAloneWithItsMessage(string kind)
+        {
+            // Each failure on a fresh rig, so one that reaches the instrument is named by its case.
+            using (Rig rig = new Rig())
+            {
+                F6FPGAProgrammer.SlotInfo slot;
+                string file, message;
+                switch (kind)
+                {
+                    case "emptypkg":
+                        // A package with no image for the Logic I/O board.
+                        slot = rig.Scanned("Logic I/O");
+                        file = Files.Package(Tuple.Create("06A-0000-01.jed", "1", ""));
+                        message = SR.FPGAProg_DoesNotContainFPGAConfigFile;
+                        break;
+                    case "badjed":
+                        // JEDEC text without the STX, QF or E fields.
+                        slot = rig.Scanned("Logic I/O");
+                        file = Files.Write("bad.jed", "L000000\n0101*\n");
+                        message = SR.FPGAProg_JEDECFileError;
+                        break;
+                    case "badsvf":
+                        slot = rig.Scanned("Sampled Value V2");
+                        file = Files.Write("bad.svf", "STATE NOWHERE;\n");
+                        message = SR.FPGAProg_ErrParsingSVF;
+                        break;
+                    case "gapmcs":
+                        // Two 4-byte records at 0x0000 and 0x0008 leave bytes 4 to 7 unfilled.
+                        slot = rig.Scanned("Sampled Value V2");
+                        file = Files.Write("gap.mcs", ":0400000001020304F2\n:04000800050607089A\n");
+                        message = SR.FPGAProg_MCSFileHasNonContiguousData;
+                        break;
+                    case "plainmcs":
+                        // At revision 1 this board must be loaded together with its bootstrap.
+                        slot = rig.Scanned("Sampled Value V2");
+                        slot.FPGARevVal = 1;
+                        file = Files.Write("ok.mcs", Files.Mcs(new byte[] { 1, 2, 3, 4 }));
+                        message = SR.FPGAProg_BootStrappedToLoadPROM;
+                        break;
+                    default:
+                        throw new ArgumentException(kind);
+                }
+                Assert.Equal(message, rig.Program(slot, file).Message);
+                // Nothing was logged, and no page reached the Logic I/O board.
+                Assert.Empty(rig.Inst.Events);
+                Assert.Empty(rig.Inst.Boards[1].Port.Pages);
+            }
+        }
     }
 }
